Driving a scene from standard input means typing object paths, and the only way to find them today is to read the whole screen dump, which marks buttons among every label and sprite. I want an input line, "!buttons", that lists just the active tappable objects, each with its full path and the method it calls, without tapping anything or moving the clock.

The input loop in Main recognises two special lines, "!pause" and "!resume". It hands every other line to tap as a path. Finding the right path means scanning the output of screen(). That output indents each active object under its parent, so a full path has to be rebuilt by counting indentation. Buttons appear only as a "tap: ..." part mixed in among labels, sprites and colours. In a big scene like Mypage, with nested menus and popups, that is slow. A mistyped or ambiguous path costs a round trip through "nothing active at" or "more than one". Typing "!buttons" today falls through to tap("!buttons"), which prints "(tap not delivered: nothing active at !buttons)" followed by a full screen.

I want a command that prints only the candidates, with the exact string tap accepts. That string is pathOf(go). tap first matches a path exactly, so a listed path resolves to one object unless another active object has the same path. The listing takes the objects from EngineLoop.allObjects() that are activeInHierarchy and carry a MyButton, which is the same test tap uses to find and accept a target. It leaves out those whose BoxCollider exists but is disabled, because tap refuses those with "its collider is off". Each line also shows the button's strMethod and strArrArgs in the same "tap: ..." form that describe uses, so the listing reads like the screen dump.

I am not repeating tap's other checks: the goAllNotActive blocker and the covering siblings or children. Those depend on the moment and on widget depth. Running them here would duplicate tap's logic and would hide buttons that become tappable once a popup closes. The summary says plainly that a listed tap may still be blocked or covered. If nothing qualifies, the command prints "(no buttons)", so the answer is never blank.

The command only reads. It calls neither runUntilIdle nor screen(), and the loop moves on with continue after printing. That matters because screen() resets the one-shot sound counters and the ad counters. Calling it here would swallow a "sound played" line that the next real tap's screen should report. The "> !buttons" echo is still printed first, so transcripts stay readable. The Main doc comment has to name the new line next to "!pause" and "!resume".

For example, with "!buttons" as input the new loop prints "> !buttons" and then one line per button, such as "  KakinMenu/KakinBtn5Lock  tap: ..." only if that lock's collider is on. It prints no "(tap not delivered ...)" and no new "---- t=" block. Every other input line takes exactly the path it takes today. The listing is a public static method, so tests could check that each path it reports is accepted by tap, or that a button whose collider is off never appears.

@@ -248,8 +248,29 @@
 	}
 
 	/// <summary>
+	/// The paths of the active objects with a button whose collider is on, one a line, each with
+	/// the method it calls; a tap on one may still be blocked or covered.
+	/// </summary>
+	public static string buttons()
+	{
+		StringBuilder sb = new StringBuilder();
+		foreach (GameObject go in EngineLoop.allObjects().Where(go => go.activeInHierarchy && go.GetComponent<MyButton>() != null))
+		{
+			BoxCollider bc = go.GetComponent<BoxCollider>();
+			if (bc != null && !bc.enabled)
+			{
+				continue;
+			}
+			MyButton btn = go.GetComponent<MyButton>();
+			sb.AppendLine("  " + pathOf(go) + "  tap: " + btn.strMethod + (btn.strArrArgs == null ? "" : " " + string.Join(",", btn.strArrArgs)));
+		}
+		return sb.Length == 0 ? "(no buttons)" + Environment.NewLine : sb.ToString();
+	}
+
+	/// <summary>
 	/// dotnet run --project example -- SCENE [STAGE]; then one tap a line: an object's path,
-	/// "!pause" (the app goes to the background) or "!resume".
+	/// "!pause" (the app goes to the background) or "!resume"; "!buttons" lists what can be
+	/// tapped without tapping or moving the clock.
 	/// </summary>
 	static int Main(string[] args)
 	{
@@ -271,6 +292,11 @@
 				continue;
 			}
 			Console.WriteLine("> " + strLine);
+			if (strLine == "!buttons")
+			{
+				Console.Write(buttons());
+				continue;
+			}
 			try
 			{
 				string strRefused = null;
